The overlays over shop characters come loose from the characters they belong to. An action popover looks for its character's view only once, when the popover is created. If that view does not exist yet, or is destroyed and replaced later, the popover never follows the character. A staff member's info view also stays open after that person has left the character list.

Popovers should follow their character whenever its view turns up. An open info view should close when its staff member leaves the list, and GameController.CurrentCharacterInfoView should then be null. Otherwise players see, and can press, controls for nobody.

Create builds both kinds of overlay. For an action popover it also searches CharacterService.CharacterViewList for a live CharacterView with the same Character and assigns the first match's transform to Follow.Target. That search runs once per popover, at creation. OnListChanged creates a popover only for a view model that has no entry in _actionPopovers, so nothing here repeats the search for a popover that already exists.

The popover is driven by the view model list, while its target comes from a separate list of scene objects. Nothing in this code guarantees that the CharacterView is already in CharacterViewList when the view model appears in CharacterList. Take a customer whose view is registered two frames after the view model. At creation the query finds no match, FirstOrDefault returns null, and Follow.Target stays null even after the view arrives. With a repeated search, the first pass also assigns null, but the pass that runs once the view is registered assigns its transform.

The info view has the opposite problem: it is attached correctly but never let go. OnListChanged destroys the popover of each character that is gone and drops its dictionary entry, yet it does nothing about the info view. If the list goes from staff members A and B to B alone while A's info view is open, A's popover disappears, but the info view remains and CurrentCharacterInfoView still refers to it. After the change, the same transition destroys that info view and sets CurrentCharacterInfoView to null. If B leaves instead, A is still in the list and the info view stays open.

For the popovers I use a coroutine per popover. Searching again inside OnListChanged would be smaller, but that method runs on changes to the view model list, and a CharacterView appearing later need not cause one. A coroutine also avoids declaring an Update method that might clash with one in BaseView. It remembers the transform it found and queries CharacterViewList only while that transform is null. Unity's null comparison also treats a destroyed transform as null, so a replaced view is picked up by the same condition. In the normal case, the cost per frame is two null checks.

StartCoroutine runs the body up to the first yield immediately, so a character whose view already exists gets its target during creation, as it does today. The loop ends once the popover has been destroyed. This moves the popover special case out of Create, which can then treat both overlay types alike. One thing still has to be checked: deactivating the collection's GameObject would stop these coroutines for good. The main menu adds the component to a new GameObject of its own, so that probably never happens.

To close the right info view, I store the view and its CharacterViewModel when a tap opens it. I could read the view model back from the info view instead, but that would rely on what BaseView exposes to other classes. Other code may already have closed the info view, in which case the stored reference compares equal to null and nothing happens. Other code may also have put a different view into CurrentCharacterInfoView, so I clear that property only when it still holds the view I am closing.

The public surface stays the same. CharacterView finds the collection with FindObjectOfType, and that keeps working because the class name and OnCharacterTapped are unchanged. Code that reads CurrentCharacterInfoView may now find null after a staff member leaves, which it probably handles already, since no info view is open before the first tap.

A test should add a view model before its CharacterView, register the view some frames later and expect Follow.Target to be that view's transform. It should then destroy the view, register another for the same Character and expect the target to move. For the info view, it should remove the tapped staff member and expect a null CurrentCharacterInfoView, and remove a different character and expect the view to survive.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Cirrious.CrossCore.WeakSubscription;
@@ -11,6 +12,9 @@
 public class CharacterCollectionView : BaseView<CharacterListViewModel>
 {
 	private readonly Dictionary<CharacterViewModel, CharacterActionPopover> _actionPopovers = new Dictionary<CharacterViewModel, CharacterActionPopover>();
+	// The info view opened last from here, and the staff member it belongs to.
+	private CharacterInfoView _infoView;
+	private CharacterViewModel _infoCharacter;
 
 	protected override void Awake()
 	{
@@ -30,9 +34,21 @@
 			Destroy(_actionPopovers[gone].gameObject);
 			_actionPopovers.Remove(gone);
 		}
+		if (_infoView != null && !ViewModel.CharacterList.Contains(_infoCharacter))
+		{
+			if (GameController.Instance.CurrentCharacterInfoView == _infoView)
+			{
+				GameController.Instance.CurrentCharacterInfoView = null;
+			}
+			Destroy(_infoView.gameObject);
+			_infoView = null;
+			_infoCharacter = null;
+		}
 		foreach (var character in ViewModel.CharacterList.Where(x => !_actionPopovers.ContainsKey(x)).ToList())
 		{
-			_actionPopovers[character] = Create<CharacterActionPopover>("Views/UI/CharacterActionPopover", character);
+			var popover = Create<CharacterActionPopover>("Views/UI/CharacterActionPopover", character);
+			_actionPopovers[character] = popover;
+			StartCoroutine(FollowCharacter(popover, character));
 		}
 	}
 
@@ -50,6 +66,8 @@
 		var info = Create<CharacterInfoView>("Views/WorldOverlay/CharacterInfoView", character);
 		info.Follow.Target = characterView.transform;
 		GameController.Instance.CurrentCharacterInfoView = info;
+		_infoView = info;
+		_infoCharacter = character;
 	}
 
 	private T Create<T>(string prefab, CharacterViewModel character) where T : BaseView<CharacterViewModel>
@@ -57,11 +75,21 @@
 		var view = ((GameObject)Instantiate(Resources.Load(prefab))).GetComponent<T>();
 		view.transform.SetParent(transform, false);
 		view.DataContext = character;
-		var popover = view as CharacterActionPopover;
-		if (popover != null)
-		{
-			popover.Follow.Target = GameController.Instance.CharacterService.CharacterViewList.Where(x => x && x.Character == character.Character).Select(x => x.transform).FirstOrDefault();
-		}
 		return view;
 	}
+
+	/// <summary>Keeps a popover on its character's view, also when that view appears later or is replaced.</summary>
+	private IEnumerator FollowCharacter(CharacterActionPopover popover, CharacterViewModel character)
+	{
+		Transform target = null;
+		while (popover != null)
+		{
+			if (target == null)
+			{
+				target = GameController.Instance.CharacterService.CharacterViewList.Where(x => x && x.Character == character.Character).Select(x => x.transform).FirstOrDefault();
+				popover.Follow.Target = target;
+			}
+			yield return null;
+		}
+	}
 }
